The shared gauge of live API instances can drift below the true count. Disposing a source controller lowers it every time, even when that instance was disposed before or its own increment failed and was only logged. Each controller should take back exactly what it added, at most once, so the gauge stays usable as a live count. Requests and base disposal should behave as they do now.

The constructor raises Concurrency.concurrentAPI inside a try, and a failure there is caught so that building the controller carries on. Dispose then calls Dec on the same gauge without asking whether the Inc took effect or whether this instance has already been through Dispose. The two calls are meant to be a pair, but nothing ties them together. Since the gauge is shared, an extra Dec does not just misreport one controller: it takes away the count of some other instance that is still alive, and nothing later puts it back.

Two cases show it. Say the gauge stands at 5 and a controller is built, giving 6. If Dispose runs twice, which can happen when both the framework and a dependency container own the instance, the present lines bring it to 5 and then to 4. If instead Inc throws, the gauge stays at 5, the error goes to the event log, and the later Dispose still brings it to 4. With the new lines both cases end at 5: in the first the second Dispose finds nothing to take back, and in the second there was never anything to take back.

I want the instance to remember whether it is currently counted. A private boolean does that: it becomes true right after Inc returns, and Dispose lowers the gauge only while it is true. A flag that merely recorded that Dispose had run would cure the double disposal but not the failed Inc, so tracking the count itself covers both with one piece of state. Clamping the gauge at zero would be no help either, because the drift in the example happens well above zero.

The order inside Dispose matters. I clear the flag after Dec returns, not before, so that it always says what the gauge holds for this instance. If Dec throws, the error is logged as today, the instance is still counted, and a further Dispose may try again. The check and the reset both sit inside the existing lock on the instance, so two overlapping Dispose calls cannot both pass the check. The call to base.Dispose stays outside the condition and runs on every call, with the same argument. One small effect follows: after a failed Inc, Dispose no longer attempts a Dec, so it cannot write a log entry of its own for that instance. The summary on Dispose has to state the new condition.

A test should read the gauge before and after and compare the difference, since the gauge is static and other tests may move it. Building one controller and disposing it once should leave the difference at zero, and so should disposing it twice. Building two, then disposing the first twice, should leave it at one until the second is disposed. The failed Inc is harder to provoke and probably has to be checked by reading. Any other controller that feeds this gauge probably deserves the same look, but that is separate work.

@@ -35,6 +35,9 @@
 
         private readonly ISource _source;
 
+        // True only while this instance is counted in the shared gauge.
+        private bool _countedInGauge;
+
         public SourceController( ISource source)
         {
             _source = source;
@@ -46,36 +49,42 @@
                 try
                 {
                     Concurrency.concurrentAPI.Inc();
-                }
-                catch (Exception ex)
-                {
-                    EventLog eventLog = new("Application")
-                    {
-                        Source = "AFMT"
-                    };
-                    eventLog.WriteEntry(ex.Message);
-                }
-            }
-        }
-        /// <summary>
-        /// Lowers the gauge before base disposal; an exception from Dec is only logged, so
-        /// base.Dispose still runs.
+                    _countedInGauge = true;
+                }
+                catch (Exception ex)
+                {
+                    EventLog eventLog = new("Application")
+                    {
+                        Source = "AFMT"
+                    };
+                    eventLog.WriteEntry(ex.Message);
+                }
+            }
+        }
+        /// <summary>
+        /// Lowers the gauge before base disposal, but only if this instance is still counted in
+        /// it: a repeated Dispose, or one after a failed Inc, leaves the gauge alone. An exception
+        /// from Dec is only logged, so base.Dispose still runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             lock (this)
             {
-                try
-                {
-                    Concurrency.concurrentAPI.Dec();
-                }
-                catch (Exception ex)
-                {
-                    EventLog eventLog = new("Application")
-                    {
-                        Source = "AFMT"
-                    };
-                    eventLog.WriteEntry(ex.Message);
+                if (_countedInGauge)
+                {
+                    try
+                    {
+                        Concurrency.concurrentAPI.Dec();
+                        _countedInGauge = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        EventLog eventLog = new("Application")
+                        {
+                            Source = "AFMT"
+                        };
+                        eventLog.WriteEntry(ex.Message);
+                    }
                 }
             }
             base.Dispose(disposing);
